In the language list, the only thing that sets the chosen language apart is a small check mark at the far right of its row. The icon and name on the left look the same whether or not the language is selected, so on a wide screen you have to follow the row across to match the mark to a name. Please make the selected language stand out on the left side too, in both its name and its icon, and have that follow the selection as it changes. The check mark, the unselected rows and tapping should stay as they are.

The row is a two-column grid, with the item's icon and name in the left half and a check mark at the right edge. The check mark's visibility is bound to IsSelected, and nothing else on the row reads that property. The icon takes its source from Icon and the name takes its text from Name, and neither binding knows about selection. So the half that people actually read carries no sign of which language is active.

That matters because the mark and the name sit at opposite ends of the row. The comment on the check mark says that end alignment in column 1 puts it at the right edge, while the icon and name start from the left. The wider the page, the further apart they are, and in a list of similar rows it becomes easy to pair the mark with the wrong neighbour. Moving the mark next to the name would fix the distance, but it would change the layout of every row. I prefer to keep the mark and let the left half repeat the signal.

For the name I want two cues, the primary colour and bold weight. Colour alone is weak for people who do not distinguish it well, and bold alone is easy to miss on a short name. The colour is AppColors.PrimaryColor, the value the check mark already uses for IconColorProperty, so the name and the mark visibly belong together. That value is probably a plain colour, in which case it suits the label's TextColorProperty just as well.

The icon needs a different treatment. Tinting it through IconColorProperty is the obvious parallel with the check mark, but a language icon is probably a flag or another multicoloured picture, and a tint would flatten it. A modest enlargement keeps the artwork intact. I use the view's Scale with a factor of 1.15 and leave IconSizeProperty alone, because IconSizeProperty would feed into measurement and could push the name sideways when the selection moves. Scale only affects how the icon is drawn, so the name keeps its starting position.

As for the mechanism, a DataTrigger on each view fits best. The alternative that the existing code suggests is one more plain binding per property, as with IsVisible, but a boolean does not map onto a colour, a font attribute or a scale without a converter for each. Converters would also have to state the unselected value, which means guessing what CustomLabel normally uses for its text colour. A trigger describes only the selected look. When the condition stops holding, its setters are withdrawn and the view falls back to whatever it had before.

Both triggers share the same condition, so I put it in one small helper, CreateSelectedTrigger, which takes the target type and the setters. Every call makes a new trigger with a new Binding, so no trigger objects are shared between rows. The path "IsSelected" would now be needed in the helper as well as on the check mark. I hold it in a constant used by both, so that the mark and the emphasis cannot end up following different properties. The helper's parameter is a Type, so the file also needs the System namespace.

Take an item with Name "Deutsch" and IsSelected true. With the present lines the label shows "Deutsch" in its ordinary colour and weight, the icon has the default scale of 1, and only the check mark is visible on the right. With the new lines the check mark is visible exactly as before, the label is bold in the primary colour, and the icon is drawn at 1.15. For an item "English" with IsSelected false, the triggers' conditions do not hold, so the label, icon and hidden mark come out just as they do today.

Selection can also move while the list is on screen. The check mark follows IsSelected only if the item announces its changes, and the triggers depend on the same announcement, so all three cues should switch together. If a row is reused for another item, the trigger conditions are evaluated against the new binding context, as the other bindings are.

One side effect is that bold text is a little wider. A long name that only just fits in the left half could wrap or be cut off once it is selected, depending on how CustomLabel handles overflow, which still has to be checked on a narrow device. If the font CustomLabel uses has no bold face, the weight may barely change, and then the colour and the larger icon still carry the cue. LoadDataTemplate keeps its name and its object return type, and it still hands back the same grid, so whatever asks for a row gets what it expects.

A test should build a row, give it an item with IsSelected true, and check the label's text colour, its FontAttributes and the icon's Scale alongside the check mark's IsVisible. It should then set IsSelected to false on an item that raises change notifications and confirm that the label and icon return to the values they have on a row that was never selected. That second half is the important one, since emphasis that sticks to the old language would be worse than none.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the view for one row of a language list. The row is a two-column grid: its left
  * half shows the item's icon and name, and a check mark on the right shows while the item's
- * IsSelected is true. Tapping the row runs a command found on Root's binding context and passes
- * the row's own item.
+ * IsSelected is true. The name and icon are emphasised during that time too, so the chosen
+ * language can be recognised without looking across to the check mark. Tapping the row runs a
+ * command found on Root's binding context and passes the row's own item.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using PelleNix.Core.Styles;
@@ -15,6 +17,17 @@
 {
 	private sealed partial class LanguageItemTemplate
 	{
+		/// <summary>
+		/// Item property that drives both the check mark and the emphasis of the name and icon.
+		/// </summary>
+		private const string SelectedPath = "IsSelected";
+
+		/// <summary>
+		/// Scale of the language icon on the selected row. Scaling does not take part in layout,
+		/// so the name next to the icon stays in place.
+		/// </summary>
+		private const double SelectedIconScale = 1.15;
+
 		/// <summary>
 		/// LoadDataTemplate reads Root as the source of the tap command binding, so it has to be
 		/// set before rows are built.
@@ -61,6 +74,10 @@
 			};
 			languageIcon.SetValue(ImageIcon.IconSizeProperty, Dimens.ImageIconMd);
 			languageIcon.SetBinding(ImageIcon.SourceProperty, new Binding("Icon"));
+			// The icon is enlarged rather than tinted, so that its own colours are kept.
+			languageIcon.Triggers.Add(CreateSelectedTrigger(
+				typeof(ImageIcon),
+				new Setter { Property = VisualElement.ScaleProperty, Value = SelectedIconScale }));
 			contentGrid.Children.Add(languageIcon);
 
 			var languageName = new CustomLabel
@@ -71,6 +88,11 @@
 			};
 			Grid.SetColumn(languageName, 1);
 			languageName.SetBinding(Label.TextProperty, new Binding("Name"));
+			// Same colour as the check mark, plus weight so the cue does not rest on colour alone.
+			languageName.Triggers.Add(CreateSelectedTrigger(
+				typeof(CustomLabel),
+				new Setter { Property = Label.TextColorProperty, Value = AppColors.PrimaryColor },
+				new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
 			contentGrid.Children.Add(languageName);
 
 			itemGrid.Children.Add(contentGrid);
@@ -83,11 +105,31 @@
 			// Column 1 with end alignment puts the check mark at the row's right edge.
 			Grid.SetColumn(checkIcon, 1);
 			checkIcon.SetValue(ImageIcon.IconColorProperty, AppColors.PrimaryColor);
-			checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+			checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(SelectedPath));
 			checkIcon.SetValue(ImageIcon.SourceProperty, "ic_check");
 			itemGrid.Children.Add(checkIcon);
 
 			return itemGrid;
 		}
+
+		/// <summary>
+		/// Builds a trigger that applies the setters while the row's item is selected. Once the
+		/// item is no longer selected, the view goes back to the values it had without them.
+		/// </summary>
+		private static DataTrigger CreateSelectedTrigger(Type targetType, params Setter[] setters)
+		{
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding(SelectedPath),
+				Value = true
+			};
+
+			foreach (var setter in setters)
+			{
+				trigger.Setters.Add(setter);
+			}
+
+			return trigger;
+		}
 	}
 }
